Changing the language after the locale file has loaded does not change the texts. SelectLanguage records the new code, but lookups keep answering in the old language, so the reported language and the text on screen disagree. SelectLocale takes a language and ignores it, using whatever was selected earlier.

Choosing a language by either call, or by assigning selectedLanguage, should take effect at once for later lookups, and selectedLanguage should always report the choice. Choices made before loading must still be honoured by the load. A null or unknown language should give the default language's texts.

The class keeps two pieces of state that ought to agree: selectedLanguage, the code that was asked for, and currentLocale, the dictionary that matches it. Nothing ties them together. selectedLanguage is a plain public field, and SelectLanguage only assigns it, so currentLocale stays whatever it was when SelectLocale last ran. The comment in CheckLocale admits this: calling SelectLanguage later does not reload, and SelectLocale must be called to switch.

The second half of the fault is in SelectLocale itself. It accepts a language, yet both the ContainsKey test and the indexer use selectedLanguage. The advice in that comment therefore works only if the caller has already set the field to the same value. Someone who reasonably calls SelectLocale alone gets the old language again, with no exception to say the argument was dropped.

Take a file with an "en" and an "el" dictionary, "en" as the default language and "en" selected at load. Calling SelectLanguage("el") today sets selectedLanguage to "el" and leaves currentLocale on the "en" dictionary. Calling SelectLocale("el") instead, straight after the load, checks for "en", finds it and assigns the "en" dictionary once more. With the new behaviour, either call ends with selectedLanguage equal to "el" and currentLocale pointing at the "el" dictionary.

The mismatch matters beyond text. LocalizationSprite copies selectedLanguage from this object, so after a late switch it can take up "el" while texts are still served in "en". Two consumers of one object would then be following different languages, which is worse than a switch that fails everywhere.

The smallest repair would be for SelectLanguage to call SelectLocale after assigning. That leaves a gap, because the field is public and callers do write to it directly, as the object initializers with selectedLanguage = "el" show. I prefer to make selectedLanguage a property whose setter does the work. Reads, assignments and object initializers compile against it just as they do against the field; only code passing it by ref or out would break, and that is improbable for a setting like this. SelectLanguage can keep its one assignment and gains the right behaviour through the setter.

The setter has to cope with the time before the file is loaded. An object initializer runs when localeDictionaries is still null, and so does the first language choice during setup. In that state the setter only stores the code in a private activeLanguage field, which is all the old field did, and the load picks it up later. Once the dictionaries exist, the setter hands over to SelectLocale. SelectLocale writes activeLanguage directly and not through the property, since going through the setter would recurse.

I also considered resolving the dictionary lazily on each lookup, by comparing the selected code with the one last resolved. It would cover direct assignment too, but it puts a check on every text request and adds another remembered value that can drift. Reloading the file on every switch is likewise needless: the parsed dictionary is keyed by language code and already holds every language, so choosing another one is a single lookup. CheckLocale keeps its condition, and only its comment has to change, because what it says about SelectLanguage stops being true.

Within SelectLocale the order deserves care. The default language is fetched with an indexer that throws when the file lacks that key, and I want to keep that, since a missing default is a real configuration error. Fetching it into a local first means a failure leaves the previous language and both dictionaries untouched. Calling SelectLocale before anything is loaded also still fails on the null localeDictionaries, as it does now, without having recorded a half-made choice.

An unknown code keeps its present treatment. With "xx" selected, the lookup finds nothing and the default dictionary is used, while selectedLanguage still reports "xx", because that is what was asked for. Null needs a decision. Today SelectLanguage(null) after the load is harmless, but once the setter resolves immediately, a dictionary lookup with a null key would throw. I treat null like an unknown code and give the default. This also means a load with no language selected falls back instead of throwing from ContainsKey, which is a visible but sensible difference.

There is a limit to what this class can do. Album, for instance, builds its page text from localization.Txt("of") and assigns the resulting string, so text already placed on screen stays as it is until its owner asks again. This change makes the next lookup correct; it does not announce a switch, and a live language menu would probably still need to refresh its views.

A test should load a small two-language set, switch with SelectLanguage and check both the looked-up text and selectedLanguage, then repeat that with SelectLocale alone and with a direct assignment. Switching back to the first language should restore its texts. Further cases should pin down that a code set before loading is the one the load applies, and that "xx" and null both yield the default texts without an exception. Since RulesTests already calls SelectLanguage, it is probably a natural home for the first of these.

@@ -2,7 +2,9 @@
  * Looks up display text by key from a JSON resource that maps each language code to a key-to-text
  * dictionary. Construct takes the file path and language from DataManager and loads once. Txt then
  * tries the selected language, falls back to the default language, and returns an empty string
- * when neither has the key.
+ * when neither has the key. The selected language can change at any time: before the file is
+ * loaded the choice is kept for the load, and afterwards it takes effect at once, without reading
+ * the file again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +16,24 @@
 namespace RalroLix.Helpers{
 	public class Localization{
 		
-		public string selectedLanguage;
+		// The language code that was asked for, even when the file does not have it. Once the file
+		// is loaded, assigning it also switches the texts. Before that the code is only kept, and
+		// the load applies it.
+		public string selectedLanguage
+		{
+			get { return activeLanguage; }
+			set
+			{
+				if (localeDictionaries == null)
+				{
+					activeLanguage = value;
+				}
+				else
+				{
+					SelectLocale(value);
+				}
+			}
+		}
 		public bool debugOn = true;
 
 		private string fileName;
@@ -22,6 +41,9 @@
 		private Dictionary<string, Dictionary<string, string>> localeDictionaries;
 		private Dictionary<string, string> currentLocale;
 		private Dictionary<string, string> defaultLocale;
+		// Backs selectedLanguage. Written only by its setter and by SelectLocale, so that it stays
+		// in step with currentLocale.
+		private string activeLanguage;
 		public Localization()
 		{
 		}
@@ -35,13 +57,15 @@
 			CheckLocale();
 		}
 		public void SelectLanguage(string language){
+			// The setter applies the language to the loaded locales, so no further call is needed.
 			selectedLanguage = language;
 		}
 
 		public void CheckLocale()
 		{
-			// Loads only when a locale is missing, so calling SelectLanguage later does not
-			// reload, and SelectLocale must be called to switch.
+			// Loads only when a locale is missing. A later change of language needs no reload,
+			// because the loaded dictionaries hold every language of the file and SelectLocale
+			// picks from them.
 			if (currentLocale == null || defaultLocale == null)
 			{
 				LoadLocaleFromFile(fileName);
@@ -68,11 +92,24 @@
 		}
 
 		public void SelectLocale(string language){
-			// The default language must be a key in the file, or the indexer throws. The selected
-			// language comes from the field, not from the argument, and an unknown one falls back
-			// to the default.
-			this.defaultLocale = localeDictionaries[dataManager.defaultLanguage];
-			this.currentLocale = (localeDictionaries.ContainsKey(selectedLanguage)) ? localeDictionaries[selectedLanguage] : defaultLocale;		
+			// The default language must be a key in the file, or the indexer throws. It is looked
+			// up first, so that a failure leaves the previous language and locales in place.
+			Dictionary<string, string> fallback = localeDictionaries[dataManager.defaultLanguage];
+			// Set the backing field here: the selectedLanguage setter calls this method.
+			this.activeLanguage = language;
+			this.defaultLocale = fallback;
+			this.currentLocale = ReturnLocale(language, fallback);
+		}
+
+		private Dictionary<string, string> ReturnLocale(string language, Dictionary<string, string> fallback)
+		{
+			// A null language, or one that the file does not have, gives the fallback.
+			Dictionary<string, string> locale;
+			if (language != null && localeDictionaries.TryGetValue(language, out locale))
+			{
+				return locale;
+			}
+			return fallback;
 		}
 
 		public string Txt(string key)
